Asking whether the current position is within precision range of a requested one gives a meaningless answer today: it is always true, and the position handed back is just the default value. Make the query real. It should return the position actually read in the given coordinate system, and say whether every axis carrying a threshold lies within it, in either direction and allowing for full turns on the angular axes. Without a threshold the answer stays true. If an axis with a threshold is missing from the requested or current position, the answer is false.

IsCurrentPositionInPrecisionRange is a stub at present. It ignores the requested position, the coordinate system and the threshold, sets currentPosition to default(Position) and returns true. PositioningFunctionGroup returns this answer, with the same out argument, straight from its current beam positioning, so anyone using the query to decide whether a stage move is needed is told that the stage is already there. The signature promises everything required for a real answer, so the gap is entirely in the body.

The reading is available through GetPosition, which takes the same coordinate system type the query receives. If I pass the caller's coordinate system on, the requested and current positions are expressed in the same frame and can be compared directly. That also lets the base class do the work once, without a new hook in each beam positioner. The signature stays as it is, so existing calls keep compiling.

The comparison helpers already exist, but IsErrorAcceptable expects a ready-made error Position. I could build one by subtracting two positions, yet nothing in these lines shows that Position supports subtraction or how it would treat an axis present on only one side. Handing the helper the requested and current positions, and taking each difference as a double next to its threshold, avoids that question. It keeps the existing units too: the distance comparison is in meters and the angle comparison works with multiples of Math.PI, so in radians.

The angle helper needs more than a new argument list. It folds an error above Math.PI back from a full turn, but it does nothing about a negative error, and a negative number is always at or below a positive threshold. If I simply fed it requested minus current, a rotation that is half a radian too far would arrive as -0.5 and pass a threshold of 0.01. With the absolute difference the same case is 0.5 and fails, as it should.

Full turns are the other angular concern. A difference of 12.6 goes through the present fold as 2π minus 12.6, roughly -6.32, and is accepted whatever positive threshold applies. Taking the remainder by 2π first leaves about 0.034, which is the true distance between the two orientations. Then the existing fold handles the remaining half: a requested 0.01 against a current 6.28 differs by 6.27, which folds to about 0.013. That passes a threshold of 0.02 and fails one of 0.01.

For distances, take a requested X of 0.001 with a threshold of 0.000001. Today a stage sitting at X 0.002 yields true and a default position. With the real comparison the error is 0.001, the answer is false, and the caller receives the position that was read. If the stage is at 0.0010005 instead, the error is about 0.0000005 and the answer is true. The limit stays inclusive, since both helpers already compare with less than or equal.

Missing axes need a deliberate rule. If a threshold names an axis that the request or the reading does not carry, there is no error to measure, and casting an absent angle to double may well fail. I prefer false to an exception here, because the distance helper already answers false when its error is null, and a query that cannot confirm precision should not claim it. Comparing the AvailableAxes masks up front applies the rule to angular axes as well. The null test in the distance helper stays and covers both values, as a cheap second line of defence.

An empty threshold is the case where true is the right answer, so I keep it explicit by comparing with Position.Empty before any axis is examined. The position is still read in that case, because the out argument should be useful whether or not precision is requested. This means every call now touches the hardware through GetPosition, and a failure there probably surfaces to the caller. I accept that, since a query about the current position cannot be answered without looking. It does not move the stage or wait for settling, and I want the file's opening comment to say so.

Changing the parameters of the three helpers is safe for the rest of the program because all of them are private. Subclasses need no change, since the query is not virtual and relies only on the abstract GetPosition they must supply anyway. It still has to be checked that each of them honours the coordinate system it is given, because the comparison is only as good as that reading.

Tests can use a small subclass whose GetPosition returns a fixed position and records the coordinate system passed in. They should pin the returned position, a distance error just inside and just outside the threshold in both directions, a negative angular difference, a wrap across zero and a difference of more than one turn. An axis with a threshold but absent from either side should give false, and an empty threshold should give true along with the position read. A combined case with one good axis and one bad one should also give false.

@@ -4,7 +4,8 @@
  * checks that any precision threshold fits the request, then calls the hook, then sleeps for the
  * stabilize delay. That delay is read from a private copy of the positioning settings made at
  * construction, and it is applied after every MoveToPosition call, whether or not a threshold is
- * given.
+ * given. IsCurrentPositionInPrecisionRange reads the current position and compares it with a
+ * requested one on the axes that carry a threshold; it neither moves the stage nor waits.
  */
 namespace Rendario.Applications.SAL.Positioning
 {
@@ -93,64 +94,82 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the current position in the given coordinate system and tells whether it matches
+        /// the requested one within the threshold. Only axes that carry a threshold are compared;
+        /// with Position.Empty as the threshold the result is always true.
+        /// </summary>
         public bool IsCurrentPositionInPrecisionRange(Position requestedPosition, PositioningCoordinateSystem coordinateSystem, Position precisionThreshold, out Position currentPosition)
         {
-            currentPosition = default(Position);
-            return true;
-        }
-
-        private static bool IsErrorAcceptable(Position positionError, Position precisionThreshold)
-        {
+            // The position is read even without a threshold, so the caller always gets a real one.
+            currentPosition = this.GetPosition(coordinateSystem);
+
+            return precisionThreshold == Position.Empty
+                || IsErrorAcceptable(requestedPosition, currentPosition, precisionThreshold);
+        }
+
+        private static bool IsErrorAcceptable(Position requestedPosition, Position currentPosition, Position precisionThreshold)
+        {
+            // An axis with a threshold must be present in both positions. Otherwise its error is
+            // unknown and the precision cannot be confirmed.
+            if ((requestedPosition.AvailableAxes | precisionThreshold.AvailableAxes) != requestedPosition.AvailableAxes
+                || (currentPosition.AvailableAxes | precisionThreshold.AvailableAxes) != currentPosition.AvailableAxes)
+            {
+                return false;
+            }
+
             var res = true;
 
             if (precisionThreshold.HasX)
             {
-                res = IsDistanceErrorAcceptable(positionError.X, precisionThreshold.X);
+                res = IsDistanceErrorAcceptable(requestedPosition.X, currentPosition.X, precisionThreshold.X);
             }
 
             if (res && precisionThreshold.HasY)
             {
-                res = IsDistanceErrorAcceptable(positionError.Y, precisionThreshold.Y);
+                res = IsDistanceErrorAcceptable(requestedPosition.Y, currentPosition.Y, precisionThreshold.Y);
             }
 
             if (res && precisionThreshold.HasZ)
             {
-                res = IsDistanceErrorAcceptable(positionError.Z, precisionThreshold.Z);
+                res = IsDistanceErrorAcceptable(requestedPosition.Z, currentPosition.Z, precisionThreshold.Z);
             }
 
             if (res && precisionThreshold.HasR)
             {
-                res = IsAngleErrorAcceptable((double)positionError.R, (double)precisionThreshold.R);
+                res = IsAngleErrorAcceptable((double)requestedPosition.R, (double)currentPosition.R, (double)precisionThreshold.R);
             }
 
             if (res && precisionThreshold.HasAT)
             {
-                res = IsAngleErrorAcceptable((double)positionError.AT, (double)precisionThreshold.AT);
+                res = IsAngleErrorAcceptable((double)requestedPosition.AT, (double)currentPosition.AT, (double)precisionThreshold.AT);
             }
 
             if (res && precisionThreshold.HasBT)
             {
-                res = IsAngleErrorAcceptable((double)positionError.BT, (double)precisionThreshold.BT);
+                res = IsAngleErrorAcceptable((double)requestedPosition.BT, (double)currentPosition.BT, (double)precisionThreshold.BT);
             }
 
             return res;
         }
 
-        private static bool IsAngleErrorAcceptable(double angleError, double anglePrecisionThreshold)
-        {
+        private static bool IsAngleErrorAcceptable(double requestedAngle, double currentAngle, double anglePrecisionThreshold)
+        {
+            // in radians; whole turns are dropped and the shorter way round is measured
+            var angleError = Math.Abs(requestedAngle - currentAngle) % (2 * Math.PI);
             var error = angleError > Math.PI ? (2 * Math.PI) - angleError : angleError;
             return error <= anglePrecisionThreshold;
         }
 
-        private static bool IsDistanceErrorAcceptable(Length distanceError, Length distancePrecisionThreshold)
-        {
-            if (distanceError == null)
+        private static bool IsDistanceErrorAcceptable(Length requestedDistance, Length currentDistance, Length distancePrecisionThreshold)
+        {
+            if (requestedDistance == null || currentDistance == null)
             {
                 return false;
             }
 
             // in meters
-            return Math.Abs((double)distanceError) <= (double)distancePrecisionThreshold;
+            return Math.Abs((double)requestedDistance - (double)currentDistance) <= (double)distancePrecisionThreshold;
         }
 
         private StageAxisMask MoveToPositionStabilized( Position position, PositioningCoordinateSystem coordinateSystem, PositioningMoveMode positioningMoveMode, PositioningRangeAdjustmentMode rangeAdjustmentMode)
